Only the default slot layout of tab 1 is really exercised. Slot contents come from the Tab_N_Button_M_Name keys in settings.ini. The one test that changes such a key only looks at the mini preview. Nothing checks the following:

- a slot given a button shows it and starts its action;
- a slot set to None goes empty;
- switching tabs refills the eight buttons from the new tab's own slots;
- the keyboard highlight walks the active tab's layout rather than tab 1's.

A theme that moves buttons around could break any of these unnoticed. The tests should cover changed slot layouts end to end: images, launching, preview and keys.

The suite drives a Shell opened on the default theme. Nearly every assertion rests on the stock layout of tab 1: Web and Files in slots 1 and 2, Help Page in slot 6, and None everywhere else. The class comment spells that layout out, and the tests read it back as strings like "11000100" through Images, or as "10000000" through Selected. A second layout appears only briefly. The first test presses Tab(2) and checks "10100000".

Settings are written through Ini, and the slot a button sits in is set by a key of the form Tab_N_Button_M_Name under Tab_Mode in settings.ini. Only one test touches such a key: the mini kiosk test writes Tab_4_Button_7_Name = Web. It checks the result only in the preview, as "00000010" when hovering tab 4. So the relation between those keys and the live buttons is never tested. That covers what the buttons show, what they start, and how the highlight moves over them.

This matters because the Shell has at least three consumers of the slot names. The eight main buttons are refilled on every tab press. The preview fills its own eight buttons for the hovered tab. The keyboard navigation decides which slots count as configured and skips the rest; the existing keys test shows that Right jumps from 2 over the None slots to 6. Any of these could read a stale tab, or read tab 1's keys regardless of the active tab, and every current test would still pass. Each one either stays on tab 1 or never changes a slot.

First I want one short helper for writing a slot, so the key format lives in one place. It takes the tab number, the slot number and the buttons.ini entry name, and writes Tab_<tab>_Button_<slot>_Name under Tab_Mode in the settings file. The mini kiosk test's literal Ini call becomes Slot(4, 7, "Web"). Its behaviour is identical, because the helper builds exactly "Tab_4_Button_7_Name". I also extend the class comment. It will say that slots 1-4 form the top row and 5-8 the bottom row, that a slot shows the entry its key names, and that "None" empties it. The row split follows from the existing keys test, where Up from 6 returns to 2 above it.

I prefer reconfiguring slots over leaning on other stock tabs. Tabs 3 to 5 have layouts the suite never describes. Asserting on them would bake in unexplained theme data, whereas slots the test writes itself state their own expectations.

The first new test is about what slot names do to the main buttons and their launches. It points the Files entry at a script and gives tab 1 Files again in slot 3, where there is None today. It also sets tab 1's slot 6 to "None" and gives tab 2 Files in slot 8. Under the default layout tab 1 gives "11000100". With those keys it should give "11100000": slot 3 now has an image and slot 6 has lost Help Page.

Pressing Button(3) must append "ran" to the script's file. Pressing Button(2) next must add a second line. The existing launch test shows that the wait holding back a second launch belongs to the pressed button ("the button's wait timer"). So two separate buttons naming the same entry should each start it. This pins down that a slot launches by the entry it names, not by its position.

Pressing Tab(2) then has to give "10100001". That is tab 2's stock "10100000" plus the Files in slot 8. Button(8) must start the script a third time. Finally, pressing Tab(1) again has to bring back "11100000". That is the refill case: slot 8 has to be blank again rather than keep the image tab 2 left there.

The second new test sharpens the keyboard. It follows the shape of the existing keys test but runs on tab 2, after Press(Tab(2)). Slot 7 of tab 2 is given Help Page, so the configured slots are 1, 3 and 7. The navigation should then behave as follows, mirroring what the existing test shows on tab 1:

- Down first highlights button 1, giving "10000000".
- Right skips the None slot 2 and lands on 3, giving "00100000".
- Right again skips 4 to 6 and reaches 7, giving "00000010".
- A third Right wraps back to 1.
- Down from 1 lands on 7, the only configured slot in the bottom row on this tab.
- Up from 7 returns to 3 above it.

Under tab 1's layout the same key presses would visit 2 and 6 instead. So a Shell that navigated by the wrong tab's slots fails immediately.

Help Page's Action is set to an empty string there. So Enter on slot 3 should produce the "Nothing associated" box that the launch test already expects from Button(6). The answerer closes it and records the caption after a Pump. Escape then clears the highlight to "00000000" and hands Left and Right back to the tab strip. Left from Internet goes back to Home, following the wrap order the existing test shows from Home to Games. A fresh Down there highlights slot 1. Enter should then start the Web script, set up with arguments "--kiosk", so the file reads "ran --kiosk". That proves Enter uses the active tab's slot after a switch by key. I give Web explicit arguments rather than rely on whatever the theme ships.

In the mini kiosk test, tab 1's slot 3 also gets Web. Hovering Tab(1) should then place the preview at Tab(1)'s left edge and 42 px down, the same way as for tab 2. It should show "11100000": Web, Files, Web, and a blank slot 6, because that test makes Help Page's image missing. No new caption should be recorded, since the test has already established that a missing image is blanked silently in the preview.

I add that hover after the tab 4 check and before the timer ticks. The timer part still proves its four-ticks-then-hide behaviour after the last hover, exactly as before.

Some edge cases need care. Slot 3 on tab 1 receives Web in the mini test, but it receives Files in the slot test. Each test builds its own install folder, because xUnit creates a new instance per test. So the settings never leak between them.

The "None" written for tab 1's slot 6 is the same token the theme uses for empty slots. The test therefore checks that an explicitly written None behaves like the stock ones. It does not invent a new way of emptying a slot.

Ran waits up to about five seconds for the expected line count. Each launch assertion asks for exactly the count it expects. So a missing launch shows up as a shorter array, not as a hang.

No existing assertion is loosened. The only existing line of test code that changes is the mini test's settings write, which now goes through the helper with the same key and value. That test gains its slot 3 write and the extra hover checks. Everything else in the suite stays as it is.

@@ -22,7 +22,9 @@
 
 /// The Shell's jobs, on a Shell created behind the licence check with the default theme (Gloss
 /// Black: tabs 1-5 enabled, 6 and 7 disabled; tab 1 Home = Web, Files, None, None, None, Help Page,
-/// None, None; tab 2 Internet = Web, None, Help Page, None...).
+/// None, None; tab 2 Internet = Web, None, Help Page, None...). Slots 1-4 are the top row and 5-8
+/// the bottom one; a slot shows the buttons.ini entry its Tab_N_Button_M_Name key in settings.ini
+/// names, and "None" leaves it empty.
 public class ShellTests : IDisposable
 {
     /// <summary>
@@ -82,6 +84,9 @@
     }
 
     void Ini(string file, string section, string key, string value) => new IniFile(Path.Combine(dir, file)).IniWriteValue(section, key, value);
+
+    // Puts the buttons.ini entry name into slot button of tab tab; "None" empties the slot.
+    void Slot(int tab, int button, string name) => Ini(Settings, "Tab_Mode", "Tab_" + tab + "_Button_" + button + "_Name", name);
 
     // A script that appends its arguments to <name>.ran each time it is started.
     string Script(string name)
@@ -181,6 +186,39 @@
     }
 
     [Fact]
+    public void SlotNamesDecideWhichButtonsShowAndWhatTheyStart()
+    {
+        string files = Script("files.sh");
+        Ini(Buttons, "Files", "Action", files);
+        // Tab 1 gets Files again in its empty slot 3 and loses Help Page from slot 6; tab 2 gets
+        // Files in its last slot.
+        Slot(1, 3, "Files");
+        Slot(1, 6, "None");
+        Slot(2, 8, "Files");
+        Open();
+        Assert.Equal("Home", TabName);
+        Assert.Equal("11100000", Images(n => Button(n).BackgroundImage));
+        // Slots 2 and 3 name the same entry, so each starts the script; they are separate buttons
+        // with their own wait, so the second press is not held back by the first.
+        Press(Button(3));
+        Assert.Equal(new[] { "ran" }, Ran(files, 1));
+        Press(Button(2));
+        Assert.Equal(2, Ran(files, 2).Length);
+
+        // Tab 2 keeps its own layout and adds Files in slot 8, which starts the same script.
+        Press(Tab(2));
+        Assert.Equal("Internet", TabName);
+        Assert.Equal("10100001", Images(n => Button(n).BackgroundImage));
+        Press(Button(8));
+        Assert.Equal(3, Ran(files, 3).Length);
+
+        // Going back to tab 1 fills the buttons from its slots again: slot 8 is empty once more.
+        Press(Tab(1));
+        Assert.Equal("Home", TabName);
+        Assert.Equal("11100000", Images(n => Button(n).BackgroundImage));
+    }
+
+    [Fact]
     public void ButtonsLaunchTheirActionOnceUntilTheWaitEnds()
     {
         string web = Script("web.sh");
@@ -212,7 +250,9 @@
     public void MiniKioskPreviewsTheTabUnderItAndHides()
     {
         Ini(Buttons, "Help Page", "Image", "Themes/Gloss Black/EN/Resources/missing.png");
-        Ini(Settings, "Tab_Mode", "Tab_4_Button_7_Name", "Web");
+        Slot(4, 7, "Web");
+        // Tab 1's slot 3, None by default, also gets Web.
+        Slot(1, 3, "Web");
         Open();
         // Drops captions recorded while the Shell opened, so the Empty check below only sees
         // messages from the preview.
@@ -229,6 +269,11 @@
         // Tab 4's slot 7 follows tab 4's own setting (tab 3's slot 7 is None).
         Raise(Tab(4), "OnMouseEnter", EventArgs.Empty);
         Assert.Equal("00000010", shown());
+        // Tab 1's preview follows its changed slot 3; Help Page in slot 6 stays blank and silent.
+        Raise(Tab(1), "OnMouseEnter", EventArgs.Empty);
+        Assert.Equal(new Point(Tab(1).Location.X, 42), mini.Location);
+        Assert.Equal("11100000", shown());
+        Assert.Empty(answered);
 
         var timer = Get<System.Windows.Forms.Timer>("kmtimer");
         // Calling OnTick raises Tick at once; four ticks leave the preview up and the fifth hides
@@ -389,6 +434,48 @@
         Assert.Equal("Home", TabName);
     }
 
+    [Fact]
+    public void KeysFollowTheSlotsOfTheActiveTab()
+    {
+        string web = Script("web.sh");
+        Ini(Buttons, "Web", "Action", web);
+        Ini(Buttons, "Web", "Arguments", "--kiosk");
+        // Help Page gets no action, so Enter on it reports "Nothing associated".
+        Ini(Buttons, "Help Page", "Action", "");
+        // Tab 2 fills slots 1, 3 and 7: Web, Help Page and Help Page again.
+        Slot(2, 7, "Help Page");
+        Open();
+        Press(Tab(2));
+        Key(Keys.Down);
+        Assert.Equal("10000000", Selected);
+        // Right skips the None slot 2, then the None slots 4-6, and wraps from 7 back to 1.
+        Key(Keys.Right);
+        Assert.Equal("00100000", Selected);
+        Key(Keys.Right);
+        Assert.Equal("00000010", Selected);
+        Key(Keys.Right);
+        Assert.Equal("10000000", Selected);
+        // Down from 1 lands on 7, the bottom row's only configured slot on this tab, and Up from 7
+        // returns to 3 above it.
+        Key(Keys.Down);
+        Assert.Equal("00000010", Selected);
+        Key(Keys.Up);
+        Assert.Equal("00100000", Selected);
+        Key(Keys.Enter);
+        Pump(300);
+        Assert.Contains("Nothing associated", answered);
+        Key(Keys.Escape);
+        Assert.Equal("00000000", Selected);
+
+        // Back in the tab strip, Left returns to Home, where Enter on slot 1 starts Web.
+        Key(Keys.Left);
+        Assert.Equal("Home", TabName);
+        Key(Keys.Down);
+        Assert.Equal("10000000", Selected);
+        Key(Keys.Enter);
+        Assert.Equal(new[] { "ran --kiosk" }, Ran(web, 1));
+    }
+
     void Remote(byte b)
     {
         // The remote's messages use the message number kept in mdcmessage, with the byte in
